Products can only be tagged or untagged one tag at a time. Someone saving a product with a full list of chosen tags has to work out the differences alone, and the easy shortcut of removing everything and adding it back announces removals and uses for tags that never changed.

Let a product take a complete list of tags as its new set, announcing only real differences. Also allow several tags to be added or removed together, all tags to be cleared, and a product to be asked whether it carries a tag. Single-tag behaviour must stay as it is.

The product owns its tags through two operations, AddTag and RemoveTag, and each takes a single tag id. AddTag checks that no ProductTag with that id exists, adds one and queues a TagUsedEventData. RemoveTag checks that one exists, removes every match and queues a TagRemovedEventData. Both are careful about events: a call that changes nothing says nothing.

That care is lost as soon as a caller starts from a list. The natural input on saving a product is the final selection of tags, not a sequence of steps. Because Tags has a private setter, the caller cannot assign the outcome and has to turn the selection into a series of single calls, comparing it with the current collection first. That comparison is knowledge about the product's own state, so it belongs in the product.

The tempting shortcut shows the cost. Take a product carrying A and B that should end up with B and C. Under the present code, removing A and B and then adding B and C gives the right final set, but queues four events: removed A, removed B, used B, used C. The pair for B is false, since B was attached before and is attached afterwards. Anything that reacts to those events does pointless work, and a listener that keeps usage figures could probably drift if it treated the two differently.

With the new SetTags, the same input computes the ids that are attached but not wanted, which is just A, and removes them. It then offers B and C to the adding path. B is already there, so AddTag stays silent, and C is added. The queue holds removed A followed by used C, and the ProductTag for B is the same object as before.

Keeping that object matters beyond the events. If I emptied the collection and rebuilt it, B would be represented by a fresh ProductTag with the same product and tag id. Entity Framework Core would then probably see a delete and an insert for one logical row, and could object to tracking two instances if those two ids form the key. Working from the difference avoids the question entirely.

I build the bulk operations on AddTag and RemoveTag instead of touching Tags and AddLocalEvent again. The rule of one event per real change then lives in exactly two places, and a subclass that overrides the virtual single-tag methods also affects the bulk ones. The price is a scan of the collection per id, which is fine for the handful of tags a product plausibly carries; a hash-based version would be harder to read for no practical gain.

Order needs a decision, because events are queued in sequence. I remove first and add second, so a listener never sees the product holding both the outgoing and the incoming tags at once. Additions follow the order of the supplied list, with repeats dropped. Whether any listener depends on the order still has to be checked, but a fixed and documented order is better than an accidental one.

The incoming sequence must be copied before anything changes. A caller may well pass a projection of the product's own tags, such as product.Tags.Select(x => x.TagId), to RemoveTags. Tags starts out as a list, so removing from it while that lazy projection is being read would throw on the next step. Copying first means a product with A and B ends up empty, with two removal events, which is what the caller asked for.

The same copying step is the right place for a null check. A null list and an empty list must not mean the same thing here: an empty list passed to SetTags legitimately strips every tag, whereas null most likely means the selection was never supplied. Treating null as empty would silently wipe a product's tags, so I raise ArgumentNullException before the collection is touched. For AddTags and RemoveTags an empty list simply does nothing.

ClearTags is technically SetTags with nothing in it, and I implement it that way. It still earns its name, because a reader sees the intent at the call site and does not have to wonder whether an empty list was an accident. Clearing a product that has no tags changes nothing and queues nothing.

The presence test becomes HasTag. Today it is written twice in opposite forms: AddTag asks whether all ids differ, and RemoveTag asks whether any matches. The first is exactly the negation of the second, including on an empty collection, where All is true and Any is false. So AddTag on an untagged product still adds, RemoveTag still does nothing, and callers gain a way to ask the question without reaching into the collection.

One limit deserves to be written down. The comparison is made against whatever is in Tags, and that collection starts empty, not null. If a product is fetched without its tags, SetTags would see nothing to remove and would try to add everything, probably colliding with stored rows on save. AddTag already has the same weakness, but a whole-set operation makes it easier to run into, so I state the requirement on the Tags property. Loading the tags inside the entity is not an option, as it has no repository.

Nothing existing has to move. AddTag and RemoveTag keep their signatures, their results and their chaining return value, and the new operations return the entity in the same way, HasTag excepted. The product manager creates products with an id and an object initialiser and then calls SetProductCode, and that keeps working untouched. The opening comment of the file describes how tags behave, so it has to mention the wider set of operations too.

Tests should pin the A and B to B and C case first, checking the final ids, the two events in order and that the ProductTag for B is the same instance. After that I want a repeated id producing a single tag and a single event, an identical set producing no events, an empty list removing everything, null throwing with the tags intact, and RemoveTags fed from the product's own Tags. A short check that HasTag flips after AddTag and again after RemoveTag covers the rest.

@@ -4,6 +4,8 @@
  * IsNeedScan to false and start Tags and StoreRoomWarnings as empty lists; neither constructor
  * initialises WarningSettings. Tags cannot be reassigned from outside the class. AddTag and
  * RemoveTag keep at most one ProductTag per tag id and queue a local event for each actual change.
+ * AddTags, RemoveTags, SetTags and ClearTags go through those two for several tag ids at once, so
+ * the same rule about events holds for them. HasTag tells whether a tag id is attached.
  * ProductCode can only be set through SetProductCode.
  */
 using System;
@@ -158,9 +160,22 @@
         [ForeignKey("ProductId")]
         public virtual ICollection<StoreRoomWarning> StoreRoomWarnings { get; set; }
 
+        /// <summary>
+        /// Tags attached to this product. Change them through the tag methods below, which also
+        /// queue the local events. Those methods compare against what this collection holds, so
+        /// the tags of a stored product must be loaded before any of them is called.
+        /// </summary>
         public virtual ICollection<ProductTag> Tags { get; private set; }
 
         public virtual ICollection<ProductWarnings.ProductWarningSetting> WarningSettings { get; private set; }
+
+        /// <summary>
+        /// Tells whether a ProductTag with this tag id is attached to the product.
+        /// </summary>
+        public virtual bool HasTag(Guid tagId)
+        {
+            return Tags.Any(x => x.TagId == tagId);
+        }
 
         /// <summary>
         /// Adding a tag that is already present does nothing and raises no event. Otherwise a
@@ -169,10 +184,28 @@
         /// </summary>
         public virtual StoreProductEntity AddTag(Guid tagId)
         {
-            if (Tags.All(x => x.TagId != tagId))
+            if (!HasTag(tagId))
             {
                 Tags.Add(new ProductTag(Id, tagId));
                 AddLocalEvent(new TagUsedEventData(tagId));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several tags in the order given. Repeated ids and tags that are already present
+        /// are skipped, so one TagUsedEventData is queued per tag that is really new. An empty
+        /// sequence does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="tagIds"/> is null; no tag has been changed.
+        /// </exception>
+        public virtual StoreProductEntity AddTags(IEnumerable<Guid> tagIds)
+        {
+            foreach (var tagId in CopyTagIds(tagIds))
+            {
+                AddTag(tagId);
             }
 
             return this;
@@ -185,7 +218,7 @@
         /// </summary>
         public virtual StoreProductEntity RemoveTag(Guid tagId)
         {
-            if (Tags.Any(x => x.TagId == tagId))
+            if (HasTag(tagId))
             {
                 Tags.RemoveAll(x => x.TagId == tagId);
                 AddLocalEvent(new TagRemovedEventData(tagId));
@@ -193,5 +226,66 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Removes several tags in the order given. Ids that are not attached are skipped, so one
+        /// TagRemovedEventData is queued per tag that really goes away. The ids may be read from
+        /// this product's own Tags.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="tagIds"/> is null; no tag has been changed.
+        /// </exception>
+        public virtual StoreProductEntity RemoveTags(IEnumerable<Guid> tagIds)
+        {
+            foreach (var tagId in CopyTagIds(tagIds))
+            {
+                RemoveTag(tagId);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the given ids the complete set of tags. Tags that are no longer wanted are removed
+        /// first, then the missing ones are added; tags in both sets keep their ProductTag and
+        /// raise no event. An empty sequence removes every tag. Example: with tags A and B
+        /// attached, SetTags(B, C) removes A, adds C and raises two events.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="tagIds"/> is null; no tag has been changed.
+        /// </exception>
+        public virtual StoreProductEntity SetTags(IEnumerable<Guid> tagIds)
+        {
+            var wanted = CopyTagIds(tagIds);
+            var unwanted = Tags.Select(x => x.TagId).Except(wanted).ToList();
+
+            RemoveTags(unwanted);
+            AddTags(wanted);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every tag and queues one TagRemovedEventData for each of them. A product without
+        /// tags is left as it is and raises no event.
+        /// </summary>
+        public virtual StoreProductEntity ClearTags()
+        {
+            return SetTags(Enumerable.Empty<Guid>());
+        }
+
+        /// <summary>
+        /// Copies the ids without repeats before any tag changes, because the sequence may be a
+        /// lazy query over Tags, which must not be modified while it is being read.
+        /// </summary>
+        private static List<Guid> CopyTagIds(IEnumerable<Guid> tagIds)
+        {
+            if (tagIds == null)
+            {
+                throw new ArgumentNullException(nameof(tagIds));
+            }
+
+            return tagIds.Distinct().ToList();
+        }
     }
 }
